When a caller asks for one of the standard button sets, the dialog decides by itself which button counts as accepted: OK or Yes when the set has one, and never Cancel. A question about something destructive therefore cannot make the safe answer the default. Let callers choose the default for a standard set by the button's position from the left, as ordinary Windows message boxes allow. If the chosen position does not exist in the set, log an error and keep the usual default. Existing calls and button colours must stay as they are.

The accepted flag is fixed by the helpers that fill each slot. SetOKButton writes Accepted = true without any condition, the comment on SetYesButton says Yes is the accepted button in YesNo and YesNoCancel, and the one on SetCancelButton says Cancel is never accepted. Nothing in those helpers takes the caller's wishes into account. A caller who picks a standard set containing OK or Yes therefore gets the affirmative answer as the default, whatever the question is.

That is fine for a harmless confirmation and awkward for a dangerous one. If the text asks whether to discard data, the sensible default is No or Cancel. The caller can probably get there today by building DialogButtonModel objects by hand and using the constructor that accepts them, but that means supplying labels and results which the standard sets exist to provide. Setting flags on the Buttons array after construction would also be possible, but then the caller has to know which slot holds which button.

Windows Forms already has a vocabulary for this: MessageBoxDefaultButton, which sits beside the MessageBoxButtons and MessageBoxIcon types this class takes. Using it keeps the new constructor close to what people know from MessageBox.Show and avoids a home-made enum. I add it as a fifth argument on a separate constructor rather than as an optional parameter on the existing one. Code compiled against the four-argument signature then keeps binding to it, and nobody who omits the choice sees any difference.

The new constructor chains to the four-argument one and then calls SetDefaultButton. So the set is filled exactly as it is without the choice, and only afterwards does the flag move. The alternative is to pass the choice into every helper, SetOKButton, SetYesButton and the rest. That would spread one decision over many methods, and each helper would need to know its own position in the set, which it does not. A single step at the end is easier to read and to test.

Position needs care. The standard sets fill slots from the right, so in a two-button set the leftmost visible button is not in slot 0. If Button1 simply meant Buttons[0], a YesNo dialog would try to accept a disabled placeholder. I therefore collect the enabled slots in order with Array.FindAll and index into that. Button1 is then the leftmost button the user sees, which is also how the Windows message box counts.

Take YesNo with the caller wanting No. At present no argument expresses that, and Yes ends up with Accepted true. With MessageBoxDefaultButton.Button2, position is 1, the enabled array holds Yes and No, and the loop sets Yes to false and No to true. With Button1 on the same set, position is 0 and Yes stays accepted, so asking for the first button gives the same outcome as not asking at all.

Now take YesNo with Button3. Position is 2 and the enabled array has length 2, so the check position >= enabledButtons.Length holds, an error is logged, and the method returns before touching any flag. Yes stays accepted. I prefer that to throwing, because a dialog with its usual default is still usable, and a wrong argument should not stop a message from reaching the user. An enum value outside the three known ones gets the same treatment through the default branch of the switch. If a set left every slot disabled, the length would be 0 and the same check would catch it.

The loop assigns Accepted on every enabled button rather than just setting the chosen one. This matters because the previous holder has to lose the flag; otherwise OKCancel with Button2 would leave both OK and Cancel accepted. I leave IsCancel and IsOKButton alone. Colour follows IsOKButton, as the comment above setButtonsVisability says, so OK stays blue even when Cancel is the default. That may look slightly odd, but changing colours is a separate decision, and nothing here needs the visibility arrays to be worked out again. Cancel may now be both the default and the cancel button, which WPF buttons allow.

Three comments stop being strictly true once the flag can move: the ones on OK, Cancel and Yes. I reword them to say what the helper sets initially and that SetDefaultButton may change it, so a later reader does not rely on Cancel never being accepted. The view probably binds its default-button behaviour to Accepted; that should be checked, but the flag is in place before the constructor returns, so no change notification is needed.

A test should build OKCancel with Button2 and check that only Cancel is accepted while OK keeps IsOKButton. It should build YesNoCancel with Button3 and expect Cancel alone, then YesNo with Button3 and expect Yes alone, which pins down the fallback. One more case with the four-argument constructor should confirm that OK or Yes is still the default there.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Same as the standard button set constructor, but the caller chooses which button is the
+        /// accepted one. Button1 is the leftmost button shown, whatever slot it is in.
+        /// </summary>
+        public DynamicDialogViewModel(string title, string[] text, MessageBoxButtons buttonsArray,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+            : this(title, text, buttonsArray, icon)
+        {
+            SetDefaultButton(defaultButton);
+        }
+
+        /// <summary>
         /// Caller-supplied models are placed in slots from 0 upward, in array order.
         /// </summary>
         public DynamicDialogViewModel(string title, string[] text, DialogButtonModel[] buttonsArray,
@@ -227,6 +238,44 @@
             Button3Command = new RelayCommand<Window>(OnCommand3Choosen);
 
             setButtonsVisability();
+        }
+
+        /// <summary>
+        /// Moves the Accepted flag to the chosen button. Standard sets fill slots from the right,
+        /// so the position is counted over the enabled slots only. A position the set does not
+        /// have is logged, and the set keeps its usual accepted button.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            int position;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    position = 0;
+                    break;
+                case MessageBoxDefaultButton.Button2:
+                    position = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    position = 2;
+                    break;
+                default:
+                    log.Error(string.Format("SetDefaultButton: {0} is not supported ", defaultButton));
+                    return;
+            }
+
+            var enabledButtons = Array.FindAll(Buttons, button => button.Enabled);
+
+            if (position >= enabledButtons.Length)
+            {
+                log.Error(string.Format("SetDefaultButton: {0} is not in the button set ", defaultButton));
+                return;
+            }
+
+            for (int i = 0; i < enabledButtons.Length; i++)
+            {
+                enabledButtons[i].Accepted = i == position;
+            }
         }
 
         /// <summary>
@@ -272,13 +321,15 @@
             button.DialogResult = DialogResult.OK;
             button.Text = Resources.Properties.Resources.Ok;
             button.Enabled = true;
-            // OK is also the accepted button in both sets that contain it.
+            // OK is also the accepted button in both sets that contain it, unless
+            // SetDefaultButton moves the flag afterwards.
             button.Accepted = true;
             button.IsOKButton = true;
         }
 
         /// <summary>
-        /// Cancel is never the accepted button and always carries IsCancel.
+        /// Cancel always carries IsCancel and is not the accepted button, unless SetDefaultButton
+        /// makes it so afterwards.
         /// </summary>
         private void SetCancelButton(DialogButtonModel button)
         {
@@ -338,7 +389,8 @@
         }
 
         /// <summary>
-        /// Yes is the accepted button in YesNo and YesNoCancel.
+        /// Yes is the accepted button in YesNo and YesNoCancel, unless SetDefaultButton moves the
+        /// flag afterwards.
         /// </summary>
         private void SetYesButton(DialogButtonModel button)
         {
